When a key of the virtual keyboard changes state, the note-on and note-off branches each repeat the same forwarded-note guard and the same output write. Only the command byte, the velocity and the label differ. The two paths should be a single one so they cannot drift apart.

In MidiKeyboardNotificationCallback, once we are on the UI thread, the code first sets sAction to an empty string. It then branches on bPressed == 1. Each branch holds its own copy of the m_bNoteForwarded check and its own EventWriteShort call to m_nIdOutputDevice on channel 0 with nNote, and then assigns sAction. The branches differ in three values only. The command is 0x90 or 0x80, the velocity is 100 or 0, and the label is "pressed" or "released". The duplication means any later change to how notes reach the output, such as a different channel or an extra condition on the guard, has to be made twice. If it is made once, note-on and note-off quietly behave differently.

I want to compute a single bNoteOn flag from bPressed == 1 and pick the three values from it. Then the guard and the write each appear once. The ternaries over int literals yield int, and EventWriteShort is called elsewhere with short arguments (the preset handler casts to short explicitly). So I cast the chosen command and velocity to short. The initial sAction = "" assignment becomes pointless because sAction is always assigned by the conditional, so it goes. I leave the sOrigin branch and the Console output as they are. The existing comment about the fixed velocities of 100 and 0 and about skipping forwarded notes stays true.

Behaviour must not change. With bPressed = 1, nNote = 60 and no forwarding, the present code writes command 0x90, data 60, velocity 100 and labels the note "pressed". The new code computes bNoteOn = true and writes exactly the same values. With bPressed = 0, both write 0x80, 60, 0 and say "released". Any bPressed value other than 1 fell to the note-off branch before, and it still gives bNoteOn = false. When m_bNoteForwarded is true, neither version writes anything, but both still set the label.

A test should pin down the command and velocity sent for pressed and released notifications. It should also check that nothing is written while a forwarded note is being drawn.

@@ -164,24 +164,13 @@
             }
             else
             {
-                sAction = "";
                 // Mouse and simulated notes are both written to the output with a fixed velocity
                 // of 100 for note-on and 0 for note-off; a note forwarded from the input device
                 // is written already and skipped here.
-                if (bPressed == 1)
-                {
-                    // note on
-                    if (!m_bNoteForwarded)
-                        m_djConsole.MidiDevices.EventWriteShort(m_nIdOutputDevice, 0x90, 0, nNote, 100);
-                    sAction = "pressed";
-                }
-                else
-                {
-                    // note off
-                    if (!m_bNoteForwarded)
-                        m_djConsole.MidiDevices.EventWriteShort(m_nIdOutputDevice, 0x80, 0, nNote, 0);
-                    sAction = "released";
-                }
+                bool bNoteOn = (bPressed == 1);
+                if (!m_bNoteForwarded)
+                    m_djConsole.MidiDevices.EventWriteShort(m_nIdOutputDevice, (short)(bNoteOn ? 0x90 : 0x80), 0, nNote, (short)(bNoteOn ? 100 : 0));
+                sAction = bNoteOn ? "pressed" : "released";
                 // Nonzero bSimulated means the note was triggered through MidiVirtualKeyboard.Note
                 // rather than a mouse click on the keyboard window.
                 if (bSimulated == 0)
